The texts of the table browser's filter conditions and the parts of the filter they stand for sit side by side, but nothing in the code says which belongs to which. Every user of them must know the order of the conditions and choose the right opening and closing. Offer the ordered list and the pairing here, ready to use, and refuse a text that is no condition. Existing texts and their present users must keep working unchanged.

Today this class only stores strings. The conditions run up to Condition8, and the filter parts follow as separate constants, explained by a comment with four sample filters. What joins the two groups is the reader's understanding of that comment. The class summary speaks of "the parts of the filter each gives", yet no code can be asked what a condition gives. DataBws therefore lists the nine conditions by name and adds up the opening, value and closing by itself.

The LIKE conditions are where this is easiest to get wrong. Condition6, "počinje s", needs Char_Like with Char_AnyQuote; Condition7, "sadrži", needs Char_LikeAny with Char_AnyQuote; Condition8, "završava s", needs Char_LikeAny with Char_Quote. Swap the last closing and the column NAZIV with the value x gives NAZIV LIKE '%x%' where NAZIV LIKE '%x' is meant. Both are valid filters, so nothing fails: the user simply sees rows that merely contain the text. The present constants allow either sum equally.

I want one method, FilterParts, that takes the condition's text and returns its opening and closing together. Two separate lookups would let the halves drift apart again, whereas a single switch keeps each pair on one line. I key it on the text and not on a position, because the constants are already the identity of a condition, and the compiler rejects two equal case labels. I return the parts and not a finished filter, since the column and the value belong to the panel, and the existing constants are already shaped to go around a value.

Beside it goes Conditions, which gives the texts in their numbered order. It is a method that builds a new array on each call, because a shared static array could be altered by one panel and so change what the other offers.

With the new lines, FilterParts("završava s") returns " LIKE '%" and "'", which around x after NAZIV make NAZIV LIKE '%x'. FilterParts("jednako") returns " = '" and "'", making NAZIV = 'x'. A text that is none of the nine, null included, reaches the default branch and throws ArgumentOutOfRangeException. Falling back to an empty pair would glue the column to the value and move the failure to wherever the filter is applied. A panel with no condition chosen must therefore settle that before it asks. I write the exception with its namespace, as it is the only thing needed from System here.

All constants keep their names and values, so DataBws and the tests that look up Condition6 and Condition7 compile and behave as before; moving DataBws over to the new methods can follow separately. A test should pin the order of Conditions, check that every entry is accepted by FilterParts, compare the three LIKE pairs literally, and expect the exception for an unknown text. The second check matters most, because a condition added to the list but forgotten in the switch would otherwise show up only when a user picks it.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Texts of the table browser (DataBws): its title and help page, the catalogue's columns and
     /// the prefix of the table classes, the conditions of its two filter panels with the parts of
-    /// the filter each gives.
+    /// the filter each gives. Conditions lists the conditions, FilterParts finds the parts of one.
     /// </summary>
     public static class Resa
     {
@@ -27,6 +27,17 @@
         public const string Condition6 = "počinje s";
         public const string Condition7 = "sadrži";
         public const string Condition8 = "završava s";
+
+        /// <summary>The conditions in the order a panel offers them, a new array each time.</summary>
+        public static string[] Conditions()
+        {
+            return new string[]
+            {
+                Condition0, Condition1, Condition2, Condition3, Condition4,
+                Condition5, Condition6, Condition7, Condition8
+            };
+        }
+
         // The parts of a filter: the operator opens the quoted value, the end closes it, as in
         // NAZIV = 'x', NAZIV LIKE 'x%', NAZIV LIKE '%x%', NAZIV LIKE '%x'.
         public const string Char_EQ = " = '";
@@ -39,6 +50,27 @@
         public const string Char_LikeAny = " LIKE '%";
         public const string Char_Quote = "'";
         public const string Char_AnyQuote = "%'";
+
+        /// <summary>
+        /// The two parts a condition puts around the value: first the opening, then the closing.
+        /// </summary>
+        public static string[] FilterParts(string condition)
+        {
+            switch (condition)
+            {
+                case Condition0: return new string[] { Char_EQ, Char_Quote };
+                case Condition1: return new string[] { Char_NE, Char_Quote };
+                case Condition2: return new string[] { Char_LE, Char_Quote };
+                case Condition3: return new string[] { Char_GE, Char_Quote };
+                case Condition4: return new string[] { Char_GT, Char_Quote };
+                case Condition5: return new string[] { Char_LT, Char_Quote };
+                case Condition6: return new string[] { Char_Like, Char_AnyQuote };
+                case Condition7: return new string[] { Char_LikeAny, Char_AnyQuote };
+                case Condition8: return new string[] { Char_LikeAny, Char_Quote };
+                default: throw new System.ArgumentOutOfRangeException("condition");
+            }
+        }
+
         /// <summary>Joins the two panels' filters.</summary>
         public const string And = " AND ";
         public const string RecCount = " zapisa";
